When the dropdown lists are synced for offline use, whatever the server sends is written to the local tables exactly as it arrives. A category, country, state or city that comes twice, with stray spaces, or with an empty name shows up twice or as a blank option in the offline dropdowns. A null category name aborts the whole category sync. The offline sync should store each list cleaned: text trimmed, blank entries left out, and every option once. Users then see the same tidy choices offline that they expect online.

Each of the four Actualizar methods maps the incoming models one-to-one into rows and hands the list to SQLiteHelpers.DeleteAndFillTable. Since the table is cleared and refilled, the local table becomes an exact copy of what the server sent. Only categories get any cleanup, a Trim followed by ToTitleCase. Countries, states and cities are copied field by field with no cleanup at all.

That matters because the readers above return rows as stored. ObtenerCategorias, ObtenerPaises, ObtenerEstados and ObtenerCiudades sort in SQL and project names, but none of them removes duplicates. Repeated or blank entries in the sync data become repeated or blank options in a dropdown. The synchronization process passes datosDropdowns.Categorias, .Paises, .Estados and .Ciudades straight through, so nothing upstream on the app side cleans them either.

Categories show the problem most clearly. The method already normalises names by trimming and title-casing them. Two entries that differ only in case or in surrounding spaces therefore end up identical after normalisation, yet both are stored. Take the list "ventas ", "Ventas" and "  ". Today it produces three rows: "Ventas", "Ventas", and a blank one. If the list holds a null element, cat.Trim() throws a NullReferenceException while ToList runs, and the sync fails before the table is touched. With the new behaviour the same list produces one row, "Ventas", and a null element is simply skipped.

For the other lists I need a key that says what "the same entry" means. For countries it is the ISO code, since ObtenerPaises hands the code back as ModeloPais.CodigoISO. If Pais uses the code as its key, which is probably so, a repeated code could also make the refill fail. Keeping the first entry per code avoids both problems. For states the key is the pair of country code and name, because ObtenerEstados filters on CodigoISOPais. A state called Jalisco under MX and one under US are different options. For cities the key is country code, state name and city name: the pair ObtenerCiudades matches on, plus the city name. Take states MX/"Jalisco", MX/"Jalisco " and US/"Jalisco". Today that is three rows, and ObtenerEstados("MX") returns Jalisco twice. Afterwards there are two rows: MX gets one Jalisco and US keeps its own.

Trimming has to be the same across related tables. ObtenerCiudades compares NombreEstado exactly against the state name the caller passes, which normally comes from ObtenerEstados. If I trimmed state names but not the NombreEstado stored on cities, a state sent as "Jalisco " would list as "Jalisco" and then find no cities. So every text field on every list goes through the same small helper. The helper trims the value and turns whitespace-only text into null, and entries with a null in any key field are dropped. I leave case alone for countries, states and cities. Changing it could break matching against codes the online side uses, and the server's casing is probably consistent. For categories, title-casing already normalises case, so an exact comparison after it is enough.

For removing duplicates I want one generic helper. It takes the mapped rows and a key selector and keeps the first row per key, using GroupBy followed by First. In LINQ to Objects, GroupBy keeps groups in order of first appearance and elements in their original order. The result is predictable: the earliest entry wins and the sequence is otherwise unchanged, even though the readers sort anyway. I make the helper generic in the key type too. That lets states and cities use anonymous-type keys, which compare field by field with ordinary string equality. Concatenating the fields with a separator could let two different entries collide.

I considered Distinct with a custom comparer per row type, but that needs an IEqualityComparer class for each of Pais, Estado and Ciudad, which is much more ceremony. I also considered deduplicating in SQL with a unique index. That would change the local schema, and the refill would then fail or need conflict handling instead of quietly producing a clean table.

Some behaviour has to stay as it is. A null category list still becomes an empty list and clears the table. A null country, state or city list still throws, now from Where rather than Select, and still before DeleteAndFillTable is reached, so the existing comment stays true. An empty list still clears its table. Null elements inside the country, state and city lists are skipped instead of throwing, in line with the category change. The rows passed to DeleteAndFillTable are still a List of the same row type, so that call needs nothing new. The header comment that describes what each Actualizar method does needs a clause about the cleanup, and the inline comments in each method need to say what is skipped.

Tests should check several things. A category list with mixed case, padding, a blank and a null stores exactly one title-cased name. Two countries with the same code keep the first name. The same state name under two countries survives as two rows. A city whose state name arrives padded is still returned by ObtenerCiudades for the trimmed state name. A null list still throws for countries and still clears for categories.

None of this touches the upload queue methods, which work on GUID keys and are unrelated to the dropdown data.

@@ -3,8 +3,8 @@
  * of ArchivoASubir rows keyed by GUID, and category, country, state and city tables. Queue methods
  * insert, list and remove queued files, or attach a cargo to one. The list readers sort by name in
  * SQL and map rows to plain strings or ModeloPais. Each Actualizar method maps incoming models to
- * rows and passes them to SQLiteHelpers.DeleteAndFillTable, so a sync replaces a whole table
- * rather than merging into it.
+ * rows, trims their text and drops blank or repeated entries, then passes them to
+ * SQLiteHelpers.DeleteAndFillTable, so a sync replaces a whole table rather than merging into it.
  */
 using System;
 using System.Collections.Generic;
@@ -115,38 +115,77 @@
         /// </summary>
         public Task<bool> ActualizarCategoriasOffline(IList<string> Categorias)
         {
-            // A null list becomes an empty one, which clears the table; each name is trimmed
-            // before it is title-cased.
-            var registros = (Categorias ?? new List<string>()).Select(cat => new Categoria { Nombre = cat.Trim().ToTitleCase() }).ToList();
-            return SQLiteHelpers.DeleteAndFillTable(SQLClient, registros);
+            // A null list becomes an empty one, which clears the table. Each name is trimmed before
+            // it is title-cased; blank or null names are skipped and a name that repeats after that
+            // is stored once.
+            var registros = (Categorias ?? new List<string>())
+                .Select(cat => Limpiar(cat))
+                .Where(cat => cat != null)
+                .Select(cat => new Categoria { Nombre = cat.ToTitleCase() })
+                .ToList();
+            return SQLiteHelpers.DeleteAndFillTable(SQLClient, SinDuplicados(registros, cat => cat.Nombre));
         }
 
         public Task<bool> ActualizarPaisesOffline(IList<ModeloPais> Paises)
         {
             // A null list throws here, before the table is touched; an empty list clears the
-            // table.
-            var registros = Paises.Select(pai => new Pais { CodigoISO = pai.CodigoISO, Nombre = pai.Nombre }).ToList();
-            return SQLiteHelpers.DeleteAndFillTable(SQLClient, registros);
+            // table. Entries without a code or a name are skipped, and when a code repeats the
+            // first entry with it is kept.
+            var registros = Paises
+                .Where(pai => pai != null)
+                .Select(pai => new Pais { CodigoISO = Limpiar(pai.CodigoISO), Nombre = Limpiar(pai.Nombre) })
+                .Where(pai => pai.CodigoISO != null && pai.Nombre != null)
+                .ToList();
+            return SQLiteHelpers.DeleteAndFillTable(SQLClient, SinDuplicados(registros, pai => pai.CodigoISO));
         }
 
         public Task<bool> ActualizarEstadosOffline(IList<ModeloEstado> Estados)
         {
-            // Each state keeps its country code, the column ObtenerEstados filters on.
-            var registros = Estados.Select(est => new Estado { CodigoISOPais = est.CodigoISOPais, Nombre = est.Nombre }).ToList();
-            return SQLiteHelpers.DeleteAndFillTable(SQLClient, registros);
+            // Each state keeps its country code, the column ObtenerEstados filters on. A state is
+            // stored once per country; the same name under another country is a separate row.
+            var registros = Estados
+                .Where(est => est != null)
+                .Select(est => new Estado { CodigoISOPais = Limpiar(est.CodigoISOPais), Nombre = Limpiar(est.Nombre) })
+                .Where(est => est.CodigoISOPais != null && est.Nombre != null)
+                .ToList();
+            return SQLiteHelpers.DeleteAndFillTable(SQLClient, SinDuplicados(registros, est => new { est.CodigoISOPais, est.Nombre }));
         }
 
         public Task<bool> ActualizarCiudadesOffline(IList<ModeloCiudad> Ciudades)
         {
             // Cities keep both the country code and the state name, the pair ObtenerCiudades
-            // matches.
-            var registros = Ciudades.Select(ciu => new Ciudad
-            {
-                CodigoISOPais = ciu.CodigoISOPais,
-                NombreEstado = ciu.NombreEstado,
-                Nombre = ciu.Nombre
-            }).ToList();
-            return SQLiteHelpers.DeleteAndFillTable(SQLClient, registros);
+            // matches. The state name is trimmed the same way as in ActualizarEstadosOffline so the
+            // pair still lines up, and a city is stored once per country and state.
+            var registros = Ciudades
+                .Where(ciu => ciu != null)
+                .Select(ciu => new Ciudad
+                {
+                    CodigoISOPais = Limpiar(ciu.CodigoISOPais),
+                    NombreEstado = Limpiar(ciu.NombreEstado),
+                    Nombre = Limpiar(ciu.Nombre)
+                })
+                .Where(ciu => ciu.CodigoISOPais != null && ciu.NombreEstado != null && ciu.Nombre != null)
+                .ToList();
+            return SQLiteHelpers.DeleteAndFillTable(SQLClient,
+                SinDuplicados(registros, ciu => new { ciu.CodigoISOPais, ciu.NombreEstado, ciu.Nombre }));
+        }
+
+        /// <summary>
+        /// Trimmed text, or null when there is nothing but whitespace, so blank entries can be
+        /// told apart and skipped.
+        /// </summary>
+        private static string Limpiar(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
+
+        /// <summary>
+        /// Keeps the first row for each key, in the order the rows came, so a list sent with
+        /// repeated entries fills the table with each one once.
+        /// </summary>
+        private static List<T> SinDuplicados<T, TClave>(IEnumerable<T> registros, Func<T, TClave> clave)
+        {
+            return registros.GroupBy(clave).Select(grupo => grupo.First()).ToList();
         }
 
         #endregion
